Tracked format changes for the table, exception and row sections all go through one routine. It works out which section it is handling by comparing element name strings at run time. A wrong name still compiles, and it fails with an ArgumentException only when a document actually carries a format revision. The three cases are also near copies that differ in easily missed details. Each section's format change should be tied to its section in a way the compiler can check. The exported output must stay exactly as it is today, including when a revision is skipped.

WriteFormatChange takes an element name, a RowFormat, the writer, the isStyle flag, the context and a wrap flag. It returns at once when the format is null or has no format revision. Otherwise it builds a new TableFormatInfo and compares the name with three StringTable entries to find out which section called it. Each matching branch checks a property count, starts a revision, calls a section writer with a null format and ends the revision.

The root of the awkwardness is that the caller already knows the answer. WriteTableElement, WriteRowElement and WriteExceptionElement each pass one fixed name, so the section is settled when the code is written. The routine then turns that static fact into a string and recovers it by comparison. The compiler can check neither half of that exchange, and the ArgumentException at the end exists only because the parameter is wider than the three values it accepts.

The failure would also be a late one. Suppose someone working on WriteExceptionElement passes StringTable.Get(1247774452), the name used for the section's own element, instead of StringTable.Get(1247774436). That compiles. Exporting a format without a revision still works, because the first guard returns before any name is compared. Only a format whose HasFormatRevision is true reaches the throw, so an ordinary export would not reveal the mistake.

The second problem is that the branches look identical but are not. The table and exception branches test TablePropertyCount, while the row branch tests RowPropertyCount, and each one calls a different section writer. Those two details are the whole meaning of a branch, yet they sit inside repeated code where the eye slides over them. I want each pairing of element name, count and section writer to stand in one place under a name that says what it is.

So I give each section its own method: WriteTableFormatChange, WriteExceptionFormatChange and WriteRowFormatChange. Each one owns its element name, tests the count that belongs to it and calls its own section writer. Section writers call the matching method directly, so there is no name to get wrong at the call site. The final throw has no counterpart, because no input is left that could reach it.

An enum in place of the string is the obvious smaller step. It would stop arbitrary names, but the routine would still branch three ways over nearly equal blocks, and it would still need a default case that throws. A call from the row section with the table value would also compile. That improves the spelling of the dispatch while keeping the dispatch, which is the part I want to be rid of.

Another option is a single routine that receives a delegate for the section writer and another for the count. It would remove more repetition, but each call would then pass three things that must agree, and nothing would check that they do. The code around here is plain static methods with explicit parameters, so delegates would also be a foreign style. I accept a repeated guard in three short methods as the price of code that reads straight through.

The wrap parameter can go as well. All three calls pass context.ShouldWrapElements(), so it carries no choice made by the caller. Each new method asks the context itself and hands the result to the nested section writer. I read the value before StartRevision, because today it is evaluated as an argument before the revision starts, and I do not want that order to depend on an assumption about the context.

There is one small difference in evaluation. Today ShouldWrapElements is called even when the format is null or has no revision, since arguments are evaluated before the guard runs. Afterwards it is called only when a revision is about to be written. It is probably a plain query with no side effects, but that still has to be checked. The TableFormatInfo is still built before the count is tested, and only for a format that has a revision.

Take a row format with a format revision and a rebuilt RowPropertyCount of 2. Today the call passes StringTable.Get(1247774471), which is compared with the entries 1247774640 and 1247774436 before the third comparison matches. Then StartRevision, WriteRowElement with a null format, and EndRevision run. In the new version WriteRowFormatChange reaches the same three calls with the same arguments and compares no strings on the way. The writer receives the same sequence.

Now take the same format with a rebuilt RowPropertyCount of 0. Today the third branch matches, the count test fails, and the routine returns without starting a revision. The new method returns at its own count test, again before StartRevision. One may ask whether dropping such a revision is desirable, but that is a question about the output, and I leave the answer as it is. The same holds for a TablePropertyCount of 0 in the other two sections.

Nesting has to keep stopping after one level. The section writers and the format change methods call each other, and the recursion ends because the nested section call passes null for the format. I keep the null test as the first condition of each new method, so the nested call returns before it touches the format. I also put a comment at the null argument, because that argument looks incidental when it is in fact what ends the recursion.

Two existing comments mention WriteFormatChange by name and would become false. The summary at the top says that every section ends with it, and the wrap comment in WriteTableElement names it as the source of nested calls. Both need to point at the new methods. The routine is private, so callers such as WordMlExporter and StyleExporter, which go through WriteTableProperties, need no change. The class is partial, however, so its other parts still have to be checked for a call to the old name.

A test should pin the output for each section separately, with a format that has a revision and a count above zero, and compare the element name and the nested content. A second case should use a revision whose relevant count is 0 and expect no revision element. The row case is the most useful if RowPropertyCount and TablePropertyCount differ in being zero, since that catches a method testing the wrong count. Both values of ShouldWrapElements deserve a run, because each new method now reads it for itself.

@@ -2,9 +2,11 @@
  * Writes a row format's table-level and row-level properties through an element writer, in either
  * OOXML or a second format chosen by info.IsOoxml. WriteTableProperties builds one TableFormatInfo
  * from the effective format. It then writes either the table element alone or the revision ids,
- * the exception element and the row element. Each section ends with WriteFormatChange, which
- * builds a fresh info for a format revision and calls the same section writer again with a null
- * format. A null format makes WriteFormatChange return at once, so nesting stops after one level.
+ * the exception element and the row element. Each section has its own format change method
+ * (WriteTableFormatChange, WriteExceptionFormatChange, WriteRowFormatChange), called after the
+ * section's properties. It builds a fresh info for a format revision and calls the same section
+ * writer again with a null format. A null format makes the format change method return at once,
+ * so nesting stops after one level.
  * Layout properties are shared by the table and exception elements.
  */
 using System;
@@ -59,7 +61,7 @@
 
 	private static void WriteTableElement(TableFormatInfo info, RowFormat format, ElementWriter4 writer, bool isStyle, ExportContext2 context, bool wrap)
 	{
-		// Top-level calls pass true. Nested calls from WriteFormatChange pass
+		// Top-level calls pass true. Nested calls from WriteTableFormatChange pass
 		// context.ShouldWrapElements(), so the revision element may hold the properties without
 		// this wrapper.
 		if (wrap)
@@ -73,7 +75,7 @@
 		}
 		// In a nested call format is null, so this returns at once and no deeper revision is
 		// written.
-		WriteFormatChange(StringTable.Get(1247774640), format, writer, isStyle, context, context.ShouldWrapElements());
+		WriteTableFormatChange(format, writer, isStyle, context);
 		if (wrap)
 		{
 			writer.EndElement();
@@ -151,7 +153,7 @@
 		}
 		writer.WriteValue(StringTable.Get(1247774494), info.CellSpacing, isStrict);
 		writer.WriteValue(StringTable.Get(1247772776), info.Alignment);
-		WriteFormatChange(StringTable.Get(1247774471), format, writer, isStyle, context, context.ShouldWrapElements());
+		WriteRowFormatChange(format, writer, isStyle, context);
 		// Insert and delete marks come after all properties. Each StartRevision is closed at once,
 		// so they carry only revision data.
 		if (format != null)
@@ -186,55 +188,68 @@
 			writer.StartElement(StringTable.Get(1247774452));
 		}
 		WriteLayoutProperties(info, writer, isStyle);
-		WriteFormatChange(StringTable.Get(1247774436), format, writer, isStyle, context, context.ShouldWrapElements());
+		WriteExceptionFormatChange(format, writer, isStyle, context);
 		if (wrap)
 		{
 			writer.EndElement();
 		}
 	}
 
-	private static void WriteFormatChange(string elementName, RowFormat format, ElementWriter4 writer, bool isStyle, ExportContext2 context, bool wrap)
+	private static void WriteTableFormatChange(RowFormat format, ElementWriter4 writer, bool isStyle, ExportContext2 context)
 	{
 		if (format == null || !format.HasFormatRevision())
 		{
 			return;
 		}
 		// The info is rebuilt from this format rather than from the effective format used at the
-		// top level.
+		// top level. The exception and row versions below do the same.
 		TableFormatInfo info = new TableFormatInfo(format, isStyle, context);
-		// Only the three section names are accepted. Each nested write passes a null format, and
-		// any other name throws ArgumentException.
-		if (elementName == StringTable.Get(1247774640))
-		{
-			if (info.TablePropertyCount > 0)
-			{
-				writer.StartRevision(format.GetFormatRevision(), elementName, context.GetNamespace());
-				WriteTableElement(info, null, writer, isStyle, context, wrap);
-				writer.EndRevision();
-			}
-			return;
-		}
-		if (elementName == StringTable.Get(1247774436))
-		{
-			if (info.TablePropertyCount > 0)
-			{
-				writer.StartRevision(format.GetFormatRevision(), elementName, context.GetNamespace());
-				WriteExceptionElement(info, null, writer, isStyle, context, wrap);
-				writer.EndRevision();
-			}
-			return;
-		}
-		if (elementName == StringTable.Get(1247774471))
-		{
-			if (info.RowPropertyCount > 0)
-			{
-				writer.StartRevision(format.GetFormatRevision(), elementName, context.GetNamespace());
-				WriteRowElement(info, null, writer, isStyle, context, wrap);
-				writer.EndRevision();
-			}
-			return;
-		}
-		throw new ArgumentException(StringTable.Get(1247774414));
+		if (info.TablePropertyCount <= 0)
+		{
+			return;
+		}
+		bool wrap = context.ShouldWrapElements();
+		writer.StartRevision(format.GetFormatRevision(), StringTable.Get(1247774640), context.GetNamespace());
+		// The null format ends the nesting: the inner call finds no further revision.
+		WriteTableElement(info, null, writer, isStyle, context, wrap);
+		writer.EndRevision();
+	}
+
+	private static void WriteExceptionFormatChange(RowFormat format, ElementWriter4 writer, bool isStyle, ExportContext2 context)
+	{
+		if (format == null || !format.HasFormatRevision())
+		{
+			return;
+		}
+		TableFormatInfo info = new TableFormatInfo(format, isStyle, context);
+		if (info.TablePropertyCount <= 0)
+		{
+			return;
+		}
+		bool wrap = context.ShouldWrapElements();
+		writer.StartRevision(format.GetFormatRevision(), StringTable.Get(1247774436), context.GetNamespace());
+		// The null format ends the nesting, as in WriteTableFormatChange.
+		WriteExceptionElement(info, null, writer, isStyle, context, wrap);
+		writer.EndRevision();
+	}
+
+	private static void WriteRowFormatChange(RowFormat format, ElementWriter4 writer, bool isStyle, ExportContext2 context)
+	{
+		if (format == null || !format.HasFormatRevision())
+		{
+			return;
+		}
+		TableFormatInfo info = new TableFormatInfo(format, isStyle, context);
+		// Unlike the table and exception versions, this one depends on the row property count.
+		if (info.RowPropertyCount <= 0)
+		{
+			return;
+		}
+		bool wrap = context.ShouldWrapElements();
+		writer.StartRevision(format.GetFormatRevision(), StringTable.Get(1247774471), context.GetNamespace());
+		// The null format ends the nesting, as in WriteTableFormatChange.
+		WriteRowElement(info, null, writer, isStyle, context, wrap);
+		writer.EndRevision();
 	}
 
 	private static void WriteGeneralProperties(TableFormatInfo info, ElementWriter4 writer, ExportContext2 context)
